Writing or reading a selector record that fails part way leaves the buffer in the middle of that record. If the space runs out while writing, a fragment stays behind. If the bytes run out while reading, the fields already read are used up, and the next read starts in the wrong place. Because records are packed back to back, make each one all or nothing: when a write does not fit or a read fails, the buffer position should be where the record began. The byte layout, the reported sizes and the kind of exception raised must stay as they are.

serializeInformation puts its fields straight into the buffer, one after another, and nothing looks at the remaining space first. Each put checks only its own bytes. When the space runs out at the fifth or sixth field, the earlier ones are already in and the position has moved past them. The caller gets a BufferOverflowException and a buffer that ends in a piece of a record, with nothing to say where that piece starts.

deserializeInformation has the same weakness in the other direction. It takes an int, a string, an int and so on, and each successful step moves the position. If a later step fails, the bytes of the earlier steps are gone as far as the caller is concerned. Records carry no marker or length of their own, so a second attempt reads whatever comes next as a selector index and produces nonsense instead of a clear failure. The tee information response serializer handles its records in a list, so a position in mid-record matters to everything that follows it.

A concrete write: take name "ab", host "h" and service name "svc", which need 22 bytes, and a buffer with 20 bytes left, starting at position 0. Under the present lines the index, name, service type, host, port and availability byte bring the position to 18. The three bytes of "svc" then do not fit in the remaining two, and the overflow leaves the position at 18. With 21 bytes left it is odder still: "svc" fits, the terminator does not, and the position ends at 21 with an unterminated string. Under the new lines both cases compare the remaining space with 22, throw BufferOverflowException and leave the position at 0. With exactly 22 bytes the comparison passes and the record goes in as before.

For the write side I ask getSelectorInformationSize for the size and compare it with buffer.remaining() before the first put. That method is what the reply serializers already add up in their own size calculations, so a buffer sized from it passes the check exactly. I could write first and rewind on failure instead, but that would still leave fragment bytes behind the restored position. Checking first means the buffer content is untouched as well. The price is that each string is encoded once more per write. These are names and hosts, probably short, so I accept that rather than carry encoded arrays through the method.

The exception stays a BufferOverflowException, which is what the relative puts raise today when space is short. A caller that catches it keeps working and merely finds the buffer in a better state. A missing string changes for the better too: today a null host fails only after the index, name and service type are in, whereas the size calculation now trips over it before anything is written. It is still a failure, and I am not adding any special treatment for it.

Reading cannot be checked in advance the same way, because the length of a record is known only once its strings have been scanned. So the public method remembers the starting position, does the field-by-field read in a private method, and puts the position back unless the read completed. I use a flag and a finally block rather than catching BufferUnderflowException, because I do not want to depend on which exception ByteBufferHelper.readString raises when a terminator is missing. Whatever is thrown goes on to the caller unchanged. I also avoid the buffer's own mark and reset, since a mark set here would overwrite one that the caller holds.

Reading example: suppose only the first 15 bytes of that 22-byte record are available. The index, "ab", the service type and "h" take 13 bytes, and getInt for the port then finds two bytes and throws BufferUnderflowException. Today the position stays at 13, so after more data arrives a retry would take the port as the selector index. With the change the position returns to 0, and once all the bytes are there the same call reads the whole record.

Since the up-front check now makes writing depend on sizing, the two should treat strings visibly alike. Today the pair of puts for the bytes and the terminator is written out three times, and the matching length plus one three times more. I put each into a small private helper and keep the two next to each other. The remark about a string that itself holds a zero byte moves to the writing helper, because that limitation remains. The fixed part of 13 and the order of the fields do not change, so the bytes on the wire are the same.

There are limits. The guarantee covers one record: if the third record of a list does not fit, the first two stay in the buffer, and whoever writes the list has to decide what to do about them. On the read side, I still have to check whether readString throws at the end of the buffer or returns what it has found. If it returns, a record cut off inside its service name would count as complete, and that would belong in the helper, not here.

Tests should pin down the exact bytes of a record with a non-ASCII name, so that the layout cannot drift, and that the written length equals getSelectorInformationSize. They should write the example into 20, 21 and 22 bytes, starting at a nonzero position after an earlier record, and check the exception, the position and the untouched bytes. For reading, they should cut the record inside an int, check that the position is back at the start, then supply the rest and read it successfully. Two records read in a row should confirm that success still advances the position normally.

@@ -3,7 +3,9 @@
  * serializers. The layout is index int, name, service type int, host, port int, an availability
  * byte and service name, with each string as UTF-8 bytes ended by a zero byte. The three static
  * methods have to agree on this layout, because callers pack several records back to back and take
- * buffer sizes from getSelectorInformationSize.
+ * buffer sizes from getSelectorInformationSize. For the same reason a record is all or nothing: a
+ * write that does not fit, or a read that fails part way, leaves the buffer position where the
+ * record starts.
  */
 using com.telnenix.beans.tee;
 using com.telnenix.utility;
@@ -29,22 +31,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void serializeInformation(SelectorInformation info, ByteBuffer buffer)
         {
+            // Refuse the record before its first byte if it does not fit in what is left, so that
+            // no fragment stays behind in the buffer.
+            if (buffer.remaining() < getSelectorInformationSize(info))
+            {
+                throw new BufferOverflowException();
+            }
             buffer.putInt(info.getSelectorIndex());
-            string selectorName = info.getSelectorName();
-            // Writes the UTF-8 bytes followed by a 0 terminator, so a string that itself holds a
-            // zero byte would be cut short when read back.
-            buffer.put(String.instancehelper_getBytes(selectorName, "UTF-8"));
-            buffer.put((byte)0);
+            putString(info.getSelectorName(), buffer);
             buffer.putInt(info.getSelectorServiceType());
-            selectorName = info.getHost();
-            buffer.put(String.instancehelper_getBytes(selectorName, "UTF-8"));
-            buffer.put((byte)0);
+            putString(info.getHost(), buffer);
             buffer.putInt(info.getPort());
             // Availability takes one byte, 1 for true and 0 for false.
             buffer.put((!info.isAvailable()) ? ((byte)0) : ((byte)1));
-            selectorName = info.getServiceName();
-            buffer.put(String.instancehelper_getBytes(selectorName, "UTF-8"));
-            buffer.put((byte)0);
+            putString(info.getServiceName(), buffer);
         }
 
         [LineNumberTable(new byte[]
@@ -54,6 +54,26 @@
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SelectorInformation deserializeInformation(ByteBuffer buffer)
+        {
+            int start = buffer.position();
+            bool complete = false;
+            try
+            {
+                SelectorInformation info = readRecord(buffer);
+                complete = true;
+                return info;
+            }
+            finally
+            {
+                // A failed read gives its bytes back, so the same record can be read again.
+                if (!complete)
+                {
+                    buffer.position(start);
+                }
+            }
+        }
+
+        private static SelectorInformation readRecord(ByteBuffer buffer)
         {
             int selectorIndex = buffer.getInt();
             // readString must consume exactly what serializeInformation writes for a string,
@@ -77,16 +97,27 @@
         {
             // Fixed part: three 4-byte ints plus the one-byte availability flag.
             int num = 13;
-            string s = info.getSelectorName();
             // Counts UTF-8 bytes rather than characters, plus the terminator: "é" adds 2 + 1 = 3.
             // A record named "ab" on host "h" with service "svc" comes to 13 + 3 + 2 + 4 = 22
             // bytes.
-            num += String.instancehelper_getBytes(s, "UTF-8").Length + 1;
-            s = info.getHost();
-            num += String.instancehelper_getBytes(s, "UTF-8").Length + 1;
-            s = info.getServiceName();
-            num += String.instancehelper_getBytes(s, "UTF-8").Length + 1;
+            num += stringSize(info.getSelectorName());
+            num += stringSize(info.getHost());
+            num += stringSize(info.getServiceName());
             return num;
+        }
+
+        // Writes the UTF-8 bytes followed by a 0 terminator, so a string that itself holds a zero
+        // byte would be cut short when read back.
+        private static void putString(string value, ByteBuffer buffer)
+        {
+            buffer.put(String.instancehelper_getBytes(value, "UTF-8"));
+            buffer.put((byte)0);
+        }
+
+        // The number of bytes putString writes for the same value, terminator included.
+        private static int stringSize(string value)
+        {
+            return String.instancehelper_getBytes(value, "UTF-8").Length + 1;
         }
 
         [LineNumberTable(16), MethodImpl(MethodImplOptions.NoInlining)]
